Auto range on the M81 BNC measure settings can only be driven through the numeric range value. Entering NaN turns it on, and entering a number turns it off. A check box in the view cannot bind to that cleanly. Switching auto range off also forces the user to type a range again, even though the settings still hold the last manual range. We want auto range exposed as a plain on/off value that stays in step with the range value in both directions. Switching it off should bring back the previously stored range.

Today the view model has only one way to reach the model's AutoRangeEnabled flag: the overridden Range property. Its getter returns NaN while M81MeasureSettings.AutoRangeEnabled is true and the stored M81MeasureSettings.Range otherwise. Its setter treats NaN as "turn auto range on" and any number as "turn auto range off and store this value". That encoding works for a text box bound to Range. A boolean control in the view has nothing to bind to.

The more practical gap is what happens when the user leaves auto range. Setting NaN deliberately leaves M81MeasureSettings.Range untouched, so the last manual range is still in the model. The only way out of auto range, though, is to assign a number to Range, which overwrites that stored value. A view that wants to "just switch auto off" would have to guess or remember the old number itself.

I want a boolean property on the view model that reads M81MeasureSettings.AutoRangeEnabled directly. Writing to it should flip the flag without touching M81MeasureSettings.Range. Turning it off then makes the Range getter fall through to the stored value, which restores the previous manual range for free. The change mirrors the existing ApplyRange pattern: an equal value is ignored, and a real change sets the model, calls ValidateModel and raises notifications. ApplyRange raises ToggleRangesApplyIsChecked as a second notification. The new property similarly has to raise Range, because the Range getter's result changes whenever the flag does.

An alternative the code suggests is to keep everything in Range and have the view convert between bool and NaN with a converter. That pushes the "restore the old range" logic into the view, where the converter cannot know the stored value, because Range hides it behind NaN. Putting the boolean in the view model keeps the NaN contract of Range exactly as it is and adds the missing direction.

The other direction needs care too. When Range is set to NaN while auto range is off, or to a number while auto range is on, the flag changes underneath the new property. A bound check box would go stale unless the Range setter also announces that change. The setter currently folds "auto flag changed" and "number stored" into the single triggerPropChange variable, so afterwards it cannot tell whether the flag moved. I will keep the flag comparison in its own variable, feed triggerPropChange from it as before, and raise the boolean's notification only when the flag actually flips. Validation and the Range notification keep happening exactly when they do now.

Some examples show the effect. Start with auto range off and a stored range of 5. Setting Range to NaN today sets AutoRangeEnabled, validates, and raises Range; the new lines do the same and additionally raise the boolean property. Now set the boolean to false. The flag clears, the model is validated, and Range reads 5 again; under the present lines this step does not exist, and the user would have had to type 5. Setting Range to 7 while auto range is already off leaves the flag alone, so only Range is raised, unchanged from today. Setting Range to 5 while auto is on raises both, because the flag flips.

Setting the boolean to its current value does nothing, matching ApplyRange's guard. Setting NaN while auto is already on still does nothing at all, since both the flag comparison and the numeric branch stay false. If the stored range was never set by the user, turning auto off shows whatever default the model holds. That is probably a valid range value, but it still has to be checked against the settings class. I am assuming the base view model does not already declare a property with this name; that also needs confirming when building.

Comments need to follow. The file header says the class uses NaN to stand for auto range, and the summary on Range describes NaN as the way in. Both stay true, but the header should mention the boolean as the second entry point. The inline comment in the setter should note that a flip of the auto flag is also announced separately. Existing callers construct the view model with an event aggregator and an execution service, or resolve it for navigation; neither is affected, since only a new public property and one extra notification from the Range setter are added, and Range otherwise keeps its behaviour and notifications.

A test should pin down several things. Turning the boolean off after NaN restores the previously stored range through the Range getter. Turning it on makes Range read NaN and leaves the stored value intact. Each real change raises both notifications and a repeated value raises none. Setting Range to NaN or to a number across the boolean boundary raises the boolean's notification, while a number-to-number change does not.

@@ -1,5 +1,6 @@
 /*
  * Edits the range settings of an M81 BNC measure module and uses NaN to stand for auto range.
+ * Auto range can also be switched on and off as a plain boolean, which keeps the stored range.
  */
 using Prism.Events;
 
@@ -38,13 +39,14 @@
                 bool enableAutoRange = double.IsNaN(value);
 
                 // Wait until here to notify PropertyChanged
-                bool triggerPropChange = enableAutoRange != M81MeasureSettings.AutoRangeEnabled;
+                bool autoRangeChanged = enableAutoRange != M81MeasureSettings.AutoRangeEnabled;
+                bool triggerPropChange = autoRangeChanged;
 
                 // With auto range off, setting NaN turns it on and raises one notification. With
                 // auto range on, setting 5 turns it off, stores 5 and raises. Setting NaN while
                 // auto range is already on does nothing, and any number always validates and
-                // raises.
-                if (triggerPropChange)
+                // raises. A flip of the auto range flag is also announced on its own property.
+                if (autoRangeChanged)
                 {
                     M81MeasureSettings.AutoRangeEnabled = enableAutoRange;
                 }
@@ -58,6 +60,32 @@
                 if (triggerPropChange)
                 {
                     M81MeasureSettings.ValidateModel();
+                    RaisePropertyChanged(nameof(Range));
+                }
+
+                if (autoRangeChanged)
+                {
+                    RaisePropertyChanged(nameof(AutoRangeEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of auto range for check box bindings. Turning it off brings back the stored
+        /// Range, which setting NaN through Range never overwrites.
+        /// </summary>
+        public bool AutoRangeEnabled
+        {
+            get { return M81MeasureSettings.AutoRangeEnabled; }
+            set
+            {
+                // Setting the same value again is ignored. A change revalidates the model and also
+                // notifies Range, since its getter switches between NaN and the stored value.
+                if (M81MeasureSettings.AutoRangeEnabled != value)
+                {
+                    M81MeasureSettings.AutoRangeEnabled = value;
+                    M81MeasureSettings.ValidateModel();
+                    RaisePropertyChanged(nameof(AutoRangeEnabled));
                     RaisePropertyChanged(nameof(Range));
                 }
             }
